Most of the sheet tests take the SheetID that SaveSheet answers and use it at once, without checking that the save worked. Only the first test asserts Status, and even that test never checks the SheetID answered when it edits an existing sheet. When a save fails, the id is null, and the failure shows up later as an odd SQL error or a "no matching element" from a list lookup, with the handler's own answer lost. Every save in these tests should be checked for success and a usable id, and should fail at that point with the handler's reply in the message. An edit should also answer the id of the sheet it edited.

Each test in this class that saves a sheet then uses the returned id everywhere: in sqlite queries through Site.ErpDb, in list lookups with Single, and in the getSheetDetail and AuditSheet bodies. Only SaveSheetStoresANewPosSheetAndEditsIt checks the answer, with Assert.Equal(1, (int)saved["Status"]). The other five tests that save go straight to (string)Site.Json("action=SaveSheet", ...)["SheetID"] and trust it.

That is a real gap in what the tests can say when something breaks. Suppose the handler rejects a return and answers Status 0 with no SheetID. In SaveSheetTurnsAReturnNegative, id is then null, and the interpolated query becomes "select Quantity, Amount, PayAmount from BRT_PosSheet where SheetID=". That is an SQL syntax error. Whatever sqlite3 prints or Site.ErpDb throws is what the test reports, and not the fact that the save failed or the reason the handler gave.

The list and detail tests fare worse. In GetSheetlistAndGetSheetDetailAnswerTheSavedSheet a null id makes list["Data"].Single(r => (string)r["SheetID"] == id) look for a row whose SheetID is null. That lookup throws "Sequence contains no matching element", which points at the list query and away from the save. AuditSheetPostsAValueCardPayment would send an AuditSheet body with an empty SheetID and fail on the audit's Status, again one step too late. The two size-sheet tests would fail on the F-column queries in the same misleading way.

The edit in the first test has a subtler hole. It checks the edit's Status, and then checks that BRT_PosSheetDetail for the original id now holds goods 6. It never looks at the SheetID the edit answers. A caller that saves an edited sheet and then prints or reloads it relies on that answer naming the same sheet. Today an answer naming some other id would go unnoticed as long as Status is 1 and the detail row changed.

The fix is one private helper next to PosSheet that posts a body to SaveSheet, insists on success, and returns the id. I prefer it to copying an Assert.Equal(1, ...) line into every test. Six tests save, and the check also needs the id to be well formed, so repeating the check would be the very inconsistency that let five tests skip it. A helper also gives one place to put a useful failure message.

The helper checks two things. First, Status must be 1. I read it as (int?)saved["Status"] == 1 so that an answer with no Status at all fails the assertion with a message, rather than throwing a cast exception from the explicit int conversion. Second, SheetID must parse as a whole number above zero. Most uses of the id in this class embed it bare in SQL such as where SheetID={id}, or compare it as a string with the list rows, so a numeric positive id is exactly what the tests need. Zero is excluded on purpose, because PosSheet uses a SheetID of 0 to mean "create a new sheet", so an answer of 0 would be meaningless.

Both checks use Assert.True with a message that includes the whole answer, by concatenating saved into the string. That way a failing save reports the handler's JSON, including any error text it returns, at the line that saved. Assert.Equal on the status alone would show only "Expected 1, Actual 0".

The first test's existing assertion on Status is not loosened by moving it into the helper. The helper still requires Status 1, and it also requires the id. The local saved variable there is no longer needed, so the three lines collapse into one call.

For the edit I assert that SaveSheet(PosSheet(id, "1", "6", "1", "0", ""), token) answers id itself. The helper has already required Status 1 on the way. The comment above it currently says only that the single printed line shows the detail line was replaced. I extend it to say that the answer must also name the edited sheet, so the comment still describes what is checked.

At each of the other five call sites the change is mechanical: (string)Site.Json("action=SaveSheet", X, token)["SheetID"] becomes SaveSheet(X, token). The body builder, the business types, goods and payments stay exactly as they are. The SaleSendSize and BuyReceiveSize tests both contain the identical line string id = (string)Site.Json("action=SaveSheet", body, token)["SheetID"];. I distinguish them by the line that ends each body, the PaymentData line in one and the BuyPrice detail line in the other.

The helper is named SaveSheet, matching the action it drives. It is private and static like PosSheet, so nothing outside the class depends on it. It uses only Site.Json, which the file already calls with the same arguments, along with xunit's Assert.True and long.TryParse from the standard library. No new using is required. I keep var for the answer, as the first test already does, so I do not have to commit to the exact JToken subtype Site.Json returns. Indexing it with ["Status"] and ["SheetID"] is already done in the file.

Here are two concrete cases. Take a return saved as PosSheet("0", "2", "3", "1", "0", "") that the handler refuses with {"Status":0,"Message":"..."}. Today the test fails on the BRT_PosSheet query built with an empty id. With the helper it fails on the save line, with "SaveSheet answered {"Status":0,...}". Now take an edit of sheet 41 that answers {"Status":1,"SheetID":"42"}. Today the test passes if sheet 41's detail shows goods 6. With the helper and the new assertion, it fails with expected "41", actual "42".

On edge cases, a SheetID answered as a JSON number rather than a string still works. The explicit string conversion on a JSON integer yields its digits, as the current code already relies on. A negative or non-numeric id fails the TryParse check. The successful path is unchanged. The ids returned are the same strings as before, so every later query, Single lookup and request body receives the same value it receives today.

What the strengthened tests pin down is that every SaveSheet in the suite answers Status 1 with a positive numeric SheetID, and that saving with an existing id answers that same id. Everything the tests checked before is still checked, and no expected value elsewhere in the file changes.

@@ -31,14 +31,27 @@
                 "\"PaymentData\":[{\"PaymentID\":\"" + paymentID + "\",\"PayAmount\":\"90\",\"CurrencyAmount\":\"90\",\"PaymentType\":\"" + paymentType + "\",\"VCSerialNum\":\"" + card + "\"}]}";
         }
 
+        /// <summary>
+        /// Posts body to SaveSheet and returns the sheet id it answers. The answer must carry
+        /// Status 1 and a SheetID that is a whole number above 0; otherwise the test stops here
+        /// with the whole answer in the message, instead of failing later inside a query or a
+        /// list lookup that was handed no id.
+        /// </summary>
+        private static string SaveSheet(string body, string token)
+        {
+            var saved = Site.Json("action=SaveSheet", body, token);
+            Assert.True((int?)saved["Status"] == 1, "SaveSheet answered " + saved);
+            string id = (string)saved["SheetID"];
+            Assert.True(long.TryParse(id, out long number) && number > 0, "SaveSheet answered no sheet id: " + saved);
+            return id;
+        }
+
         [Fact]
         public void SaveSheetStoresANewPosSheetAndEditsIt()
         {
             string token = Site.Login("13700000201");
             Site.LoginPos(token);
-            var saved = Site.Json("action=SaveSheet", PosSheet("0", "1", "1", "1", "0", ""), token);
-            Assert.Equal(1, (int)saved["Status"]);
-            string id = (string)saved["SheetID"];
+            string id = SaveSheet(PosSheet("0", "1", "1", "1", "0", ""), token);
             Assert.Equal("1|90|1", Site.ErpDb($"select Quantity, Amount, MakerID from BRT_PosSheet where SheetID={id}"));
             Assert.StartsWith("P01-", Site.ErpDb($"select SheetCode from BRT_PosSheet where SheetID={id}"));
             // Discount is the sold amount as a percentage of the price, kept to four places: 90 /
@@ -46,10 +59,10 @@
             // / 1.
             Assert.Equal("1|90.9091|90", Site.ErpDb($"select GCodeID, Discount, DiscountPrice from BRT_PosSheetDetail where SheetID={id}"));
 
-            // Saving again with the returned id and goods 6 edits the sheet; the query below
-            // prints a single line, so the old detail line was replaced, not kept beside the new
-            // one.
-            Assert.Equal(1, (int)Site.Json("action=SaveSheet", PosSheet(id, "1", "6", "1", "0", ""), token)["Status"]);
+            // Saving again with the returned id and goods 6 edits the sheet, so the answer names
+            // that same sheet rather than a new one; the query below prints a single line, so the
+            // old detail line was replaced, not kept beside the new one.
+            Assert.Equal(id, SaveSheet(PosSheet(id, "1", "6", "1", "0", ""), token));
             Assert.Equal("6", Site.ErpDb($"select GCodeID from BRT_PosSheetDetail where SheetID={id}"));
         }
 
@@ -61,7 +74,7 @@
             // Business type 2 is a return: the body sends positive figures and the save stores
             // them negated in the header, the detail line and the payment, so 1 and 90 come back
             // as -1 and -90.
-            string id = (string)Site.Json("action=SaveSheet", PosSheet("0", "2", "3", "1", "0", ""), token)["SheetID"];
+            string id = SaveSheet(PosSheet("0", "2", "3", "1", "0", ""), token);
             Assert.Equal("-1|-90|-90", Site.ErpDb($"select Quantity, Amount, PayAmount from BRT_PosSheet where SheetID={id}"));
             Assert.Equal("-1|-90", Site.ErpDb($"select Quantity, Amount from BRT_PosSheetDetail where SheetID={id}"));
             Assert.Equal("-90", Site.ErpDb($"select PayAmount from BRT_PosSheetPay where SheetID={id}"));
@@ -74,7 +87,7 @@
             Site.LoginPos(token);
             // Payment 2 with type 1 and card SN0001 pays by stored-value card; goods 5 is the item
             // the detail checks below expect to be black, size M.
-            string id = (string)Site.Json("action=SaveSheet", PosSheet("0", "1", "5", "2", "1", "SN0001"), token)["SheetID"];
+            string id = SaveSheet(PosSheet("0", "1", "5", "2", "1", "SN0001"), token);
 
             var list = Site.Json("action=getSheetlist", "{\"ModuleType\":\"PosSheetList\",\"BeginDate\":\"" + Site.Today + "\",\"EndDate\":\"" + Site.Today + "\",\"GoodsGroupID\":\"0\",\"PosID\":\"0\",\"GuideUserID\":\"0\",\"MakerID\":\"0\",\"StatusID\":\"-1\",\"pageSize\":\"100\"}", token);
             // Sheets saved by other tests today fall in the same date range, so this test's row is
@@ -108,7 +121,7 @@
         {
             string token = Site.Login("13700000204");
             Site.LoginPos(token);
-            string id = (string)Site.Json("action=SaveSheet", PosSheet("0", "1", "2", "2", "1", "SN0001"), token)["SheetID"];
+            string id = SaveSheet(PosSheet("0", "1", "2", "2", "1", "SN0001"), token);
             // The balance is read before auditing, so the drop can be checked as a difference
             // whatever earlier tests left on card SN0001.
             decimal before = decimal.Parse(Site.ErpDb("select Balance from VC_ValueCard where SerialNum='SN0001'"));
@@ -134,7 +147,7 @@
             string body = "{\"ModuleType\":\"SaleSendSizeSave\",\"SheetData\":{\"SheetDate\":\"" + Site.Today + "\",\"RelID\":\"1\",\"StoID\":\"2\",\"Quantity\":\"3\",\"Amount\":\"240\"}," +
                 "\"DetailData\":[{\"GoodsGroupID\":\"1\",\"ColorID\":\"1\",\"SizeGroupID\":\"1\",\"F1\":\"2\",\"F2\":\"1\",\"Price\":\"99\",\"Discount\":\"80\",\"Quantity\":\"3\"}]," +
                 "\"PaymentData\":[{\"PaymentID\":\"1\",\"PayAmount\":\"100\"}]}";
-            string id = (string)Site.Json("action=SaveSheet", body, token)["SheetID"];
+            string id = SaveSheet(body, token);
             // F3 was never sent, so it is stored as NULL and prints as the empty last field.
             Assert.Equal("2|1|", Site.ErpDb($"select F1, F2, F3 from BDT_SaleSendSizeDetail where SheetID={id}"));
 
@@ -157,7 +170,7 @@
             string token = Site.Login("13700000207");
             string body = "{\"ModuleType\":\"BuyReceiveSizeSave\",\"SheetData\":{\"SheetDate\":\"" + Site.Today + "\",\"RelID\":\"2\",\"StoID\":\"2\",\"RelAccTypeID\":\"1\",\"Quantity\":\"3\",\"Amount\":\"120\"}," +
                 "\"DetailData\":[{\"GoodsGroupID\":\"1\",\"ColorID\":\"2\",\"SizeGroupID\":\"1\",\"F2\":\"1\",\"F3\":\"2\",\"BuyPrice\":\"40\",\"BuyDiscount\":\"100\",\"Quantity\":\"3\"}]}";
-            string id = (string)Site.Json("action=SaveSheet", body, token)["SheetID"];
+            string id = SaveSheet(body, token);
             // Here F1 is the unsent size, so the printed row starts with an empty field.
             Assert.Equal("|1|2|40", Site.ErpDb($"select F1, F2, F3, BuyPrice from BBT_BuyReceiveSizeDetail where SheetID={id}"));
 
